Installing or repairing the player while several Windows accounts have used it leaves most of them stuck. Each of those accounts may have its own VirtualStore copy of the application folder. Today only the first copy found under the Users folder gets the full-control grant for the Users group. Every other account's copy keeps its old permissions, so those users can still hit write failures in their logs, downloads or playlists. Every existing per-user VirtualStore copy should get the same treatment as the application folder. Code that asks for a single compatibility path should keep getting the same answer.

The public `SetFolderPermissions(string AppPath)` asks `GetCompitibilityPath` for one VirtualStore location. It then grants the Users group full control on the application folder and, if that string is not empty, on that one location. Both the installer's app path call and its folder call go through this entry point, so every install path is affected the same way.

The cause of the gap sits in `GetCompitibilityPath`. It walks `Directory.GetDirectories(UserDir)` and builds `UserFolder + "\AppData\Local\VirtualStore\" + rest` for each profile. On the first hit it sets `UserDir`, bumps `TotalUserTreated` and breaks. The counter name suggests that treating more than one user was the intent, but the `break` makes it a flag that is at most 1. Any second or third account with its own redirected copy is never found, so it never gets the grant.

Take `AppPath` = `C:\App\Player`, with both `C:\Users\Admin\AppData\Local\VirtualStore\App\Player` and `C:\Users\Public\AppData\Local\VirtualStore\App\Player` present. Today the method returns whichever of those two the directory listing yields first, typically the Admin one. The Public copy and its `logs`, `Mp3s` and other subfolders are left alone. After the change, both copies get the two allow rules for the folder and the six named subfolders, in listing order, right after the application folder itself.

I do not want to change what `GetCompitibilityPath` returns. It is public and returns a single string, and other code in the program may rely on it. So I keep its signature and its documented behaviour: the first existing copy, or an empty string. I add a sibling, `GetCompitibilityPaths`, that returns every existing copy as an array. The old method then just takes element 0 or returns `""`. The scan runs in the same `GetDirectories` order, and `Directory.Exists` does not throw. So the first element of the new array is exactly what the old loop would have stopped on. The single-path answer is the same for every input, including no colon (empty array, so `""`) and a missing Users folder (empty array, so `""`).

Moving the scan into the new method also removes the awkward reuse of `UserDir`. Today that variable first holds the Users root, then either the found path or `""`. The new method keeps `UserDir` only as the Users root and collects hits in a `List<string>`, which needs `System.Collections.Generic` imported. Returning an array rather than the list matches the string-based style of the rest of the class.

On the applying side I could loop over the array twice, once in the `try` with `"Users"` and once in the `catch` with the SID-resolved name. That would copy the same loop into both branches. Instead I add a private overload `SetFolderPermissions(string AppPath, string[] CompathPaths, string UserName)`. It handles the application folder and then each copy, and both branches call it once. Overload resolution is unambiguous, since the existing private one takes `(string, string)`.

The fallback semantics stay what they are. Any exception while using `"Users"`, whether on the app folder or on any copy, leaves the first `try` and reaches the `catch`. The `catch` resolves the built-in Users SID and starts again from the application folder. A second failure is swallowed as before. I considered isolating each copy in its own try so that one unreadable profile does not stop the others. But that would change when the SID-name retry runs: a `"Users"` failure on a copy would no longer trigger it. I keep the all-or-retry behaviour and document it on the new overload, so the comment on the existing per-subfolder overload stays accurate.

The compatibility scan still runs before the `try`, as `GetCompitibilityPath` did. An exception from `Directory.GetDirectories`, for example access denied on the Users root, still reaches the caller exactly as it does today. I deliberately leave that unchanged, because swallowing it there would be a behaviour difference the task does not ask for.

There are edge cases on the profile listing. `GetDirectories` on `C:\Users` can include the hidden junctions that point at other profiles or at ProgramData. A VirtualStore path through such a junction either does not exist, so `Directory.Exists` is false and it is skipped, or it resolves to a profile already seen. In the second case the same folder gets the rules twice. `AddAccessRule` merges an identical allow rule into the existing one, so a repeat is harmless, and I do not try to canonicalise junction targets.

Another edge is an `AppPath` that is only a drive, such as `C:`. The trimmed remainder is empty, so each candidate becomes the user's whole `VirtualStore` folder. Today the first such folder would already be treated. Now every user's VirtualStore root would be, along with any of the six subfolder names that happen to exist there. The install paths passed in are application folders, not bare drives, so I accept this rather than add a guard the present code does not have.

Missing subfolders inside a copy behave as now. `FullFolderPermissions` logs "Dir not exists - " with the path and moves on, without creating anything. A user whose copy lacks `Playlists` still gets the rest. That message may now appear once per copy instead of once, which is expected.

The header comment says the class also handles "a matching per-user VirtualStore copy when one exists". Under the new behaviour that is false, so I reword it to every per-user VirtualStore copy that exists. The summary on `GetCompitibilityPath` stays correct because its result does not change. The new method gets its own summary with the empty-array cases.

A test should set up a temporary root standing in for the drive, with a `Users` folder and two or three profile folders. Only some of them should contain `AppData\Local\VirtualStore\<rest>`. The test should assert that `GetCompitibilityPaths` returns exactly the existing ones in listing order and that `GetCompitibilityPath` returns the first of them, or `""` when there are none. It should also cover a path with no colon and a drive without a Users folder returning an empty array. Finally, an ACL check after `SetFolderPermissions` should confirm that each copy carries a Users allow rule with container and object inheritance, not only the first copy.

@@ -1,10 +1,11 @@
 /*
  * Grants full control to the local Users group over the application folder and its default,
- * download, logs, Mp3s, Playlists and temp subfolders. It also does this for a matching per-user
- * VirtualStore copy when one exists. It first tries the account name "Users"; if that throws, it
+ * download, logs, Mp3s, Playlists and temp subfolders. It also does this for every per-user
+ * VirtualStore copy that exists. It first tries the account name "Users"; if that throws, it
  * retries with the name resolved from the built-in Users SID and swallows any second failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -15,11 +16,10 @@
     {
         public static void SetFolderPermissions(string AppPath)
         {
-            string CompathPath = GetCompitibilityPath(AppPath); 
+            string[] CompathPaths = GetCompitibilityPaths(AppPath);
             try
             {
-                SetFolderPermissions(AppPath, "Users");
-                if (CompathPath != "") SetFolderPermissions(CompathPath, "Users");
+                SetFolderPermissions(AppPath, CompathPaths, "Users");
             }
             catch
             {
@@ -28,10 +28,22 @@
                     // The well-known SID resolves to the local name of the built-in Users group,
                     // which is used when the literal "Users" fails.
                     string UsersGroup = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-                    SetFolderPermissions(AppPath, UsersGroup);
-                    if (CompathPath != "") SetFolderPermissions(CompathPath, UsersGroup);
+                    SetFolderPermissions(AppPath, CompathPaths, UsersGroup);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// The application folder is handled first, then each VirtualStore copy in turn; an exception
+        /// on any of them skips the rest and reaches the caller's catch.
+        /// </summary>
+        private static void SetFolderPermissions(string AppPath, string[] CompathPaths, string UserName)
+        {
+            SetFolderPermissions(AppPath, UserName);
+            foreach (string CompathPath in CompathPaths)
+            {
+                SetFolderPermissions(CompathPath, UserName);
             }
         }
 
@@ -90,7 +102,20 @@
         /// </summary>
         public static string GetCompitibilityPath(string AppPath)
         {
-            if (AppPath.IndexOf(':') < 0) return "";
+            string[] CompathPaths = GetCompitibilityPaths(AppPath);
+            return CompathPaths.Length > 0 ? CompathPaths[0] : "";
+        }
+
+        /// <summary>
+        /// For C:\App\Player, this checks C:\Users\&lt;each
+        /// user&gt;\AppData\Local\VirtualStore\App\Player and returns every one that exists, in the
+        /// order the user folders are listed. It returns an empty array when none exists, when there
+        /// is no Users folder, or when the path has no drive colon.
+        /// </summary>
+        public static string[] GetCompitibilityPaths(string AppPath)
+        {
+            List<string> CompathPaths = new List<string>();
+            if (AppPath.IndexOf(':') < 0) return CompathPaths.ToArray();
             string drv = AppPath.Substring(0, AppPath.IndexOf(':'));
             string UserDir = drv + ":\\Users";
             if (Directory.Exists(UserDir))
@@ -99,24 +124,14 @@
                 otherthanDriveAndUsersPath = otherthanDriveAndUsersPath.Trim('\\');
                 otherthanDriveAndUsersPath = "\\AppData\\Local\\VirtualStore\\" + otherthanDriveAndUsersPath;
 
-                int TotalUserTreated = 0;
                 foreach (string UserFolder in Directory.GetDirectories(UserDir))
                 {
                     string completePath = UserFolder + otherthanDriveAndUsersPath;
-                    if (Directory.Exists(completePath))
-                    {
-                        UserDir = completePath;
-                        TotalUserTreated++;
-                        break;
-                    }
+                    if (Directory.Exists(completePath)) CompathPaths.Add(completePath);
                 }
-
-                if (TotalUserTreated == 0) UserDir = "";
-            } else {
-                UserDir = "";
             }
 
-            return UserDir;
+            return CompathPaths.ToArray();
         }
     }
 
